Localized texts only have their values filled in when they contain a plain "{0}". A translation using only "{1}", or a form such as "{0:0.0}", reaches the player with raw braces. Server texts that skip a number, like "{0} {2}", throw, and "{0:N0}" comes out blank.

Any numbered placeholder, with or without alignment or format, should be filled and counted; doubled braces are not placeholders. Local texts asking for more values than passed keep behaving as today. Server texts with stray braces should appear unchanged instead of throwing. A format unsuitable for its value may raise the usual formatting error.

The trouble comes from several separate ideas of what a placeholder is. The params overload of Localize asks whether the text contains the literal characters "{0}". ParseServerLocalization asks the same question and then combines the answer with ParametersCount, which tests for the literal strings "{0}" to "{9}". string.Format, which does the real work, has a wider grammar than any of these tests, so wherever they disagree the player sees a wrong text or the call throws.

The local side is the simplest to show. LocalizeUnlockMessage turns a stored pair (0, 2) into the arguments 1 and 3. If a translator writes "Win race {1}" because only the second number matters in that sentence, the present condition finds no "{0}" and returns "Win race {1}" with the braces still in it. The argument 3 is there and is never used. With the new condition the highest number in the text is 1, two arguments are present, and the result is "Win race 3".

The same test also misses format parts. A text "{0:0.0} s" called with 1.5f does not contain "{0}" as a literal, so today it comes back raw. Under the new lines it is recognised as using number 0 and formats to "1.5 s", with whatever decimal separator the current culture has. That lets a translator control decimals, which string.Format has supported all along.

On the server side the fault is in the size of the array. It is built from the number of distinct placeholders, plus one when "{0}" is absent. That is right only when the numbers run without a gap. For the text "{0} {2}" and the list ["a", "b", "c"], the count is 2 and the array has two slots, so string.Format throws on index 2. Sizing by the highest number used gives three slots holding "a", "b" and "c", and the result is "a c".

The format form fails differently there. For "{0:N0}" the literal test says there is no "{0}", so slot 0 is filled with an empty string and the server's first value is dropped: the player sees a blank. Once number 0 is recognised, slot 0 takes the first value. The values come from a string list, so the N0 part has no effect on them, but at least the value appears.

I want one reader of placeholders that all three decisions share. A single pattern recognises doubled braces, a number with optional alignment and format, and finally any brace left over. ReadPlaceholders walks the matches, collects the distinct numbers in ascending order, and reports whether every brace was accounted for. Putting the doubled braces first in the pattern matters: "{{0}}" must be consumed as two escapes around a 0, while "{{{0}}}" is an escape, a placeholder and an escape.

The smaller alternative would be to add tests for "{1}", "{2}" and so on beside the existing ones. It would fix the "{1}" text but not "{0:0.0}", and it would leave the disagreement in place for the next form someone uses. Another option is to call string.Format always and return the raw text when it throws, but that would hide real mistakes that the params overload deliberately reports with the key and language.

I must not turn a text that is displayed today into an exception merely because the caller passes too little. So the literal "{0}" check stays first, with exactly its present outcome, including the rethrown FormatException when a later number has no argument. Only when that check fails does the new test apply, and it requires all the braces to be well formed, at least one placeholder, and an argument for the highest number. "Win race {1}" with a single argument therefore still comes back raw. The welcome screen passes one player name to "buttonPlayAs1", and such a call gets the same text as now if its message uses "{0}".

A null argument array needs the same care. Today, outside a debug build, a text without "{0}" returns normally even then, because nothing touches the array. HasParametersForAll checks for null before reading the length, so that still holds. It also leaves early when the text has no opening brace, which keeps the pattern away from ordinary labels. One new failure does remain: a text like "{0:Q}" with an integer is now really formatted and raises the usual error with the key in it. I think that is right, since the text itself is wrong and the message says where.

CheckParameters goes away as part of this. It runs in debug builds, walks the numbers upward, and returns on every path without reporting or changing anything. Keeping it would leave yet another notion of a placeholder beside the shared one. With the Debug.isDebugBuild test gone, the Debug alias probably serves nothing else; the compiler will confirm that at once.

For server texts, stray braces deserve a different answer from local ones. A string such as "{name} wins" with a non-empty value list currently goes to string.Format and throws out of ParseServerLocalization with no key attached. The client cannot repair text that arrives at run time, so showing it as sent is the more useful outcome. That also covers texts mixing a good placeholder with a stray brace: nothing is filled, and the whole string appears as it is.

The rest of the server behaviour should hold. A text without number 0 still leaves slot 0 empty and starts the values at slot 1, so "{1} {2}" with ["a", "b"] yields "a b" as before. Values that run out still become empty strings, and surplus values are still ignored. A text with no placeholder at all still passes through string.Format with one empty argument, so doubled braces collapse as they do now. The escaped case does shift: in "{{0}} {1}" the 0 no longer counts, so "{1}" takes the first value instead of the second, which follows the rule as intended.

ParametersCount is public, so its name, parameter and meaning stay. For plain texts it gives the same number: "{0} {0} {2}" is still 2. It now also counts "{0:N0}" and "{10}", and stops counting escaped ones. I limit numbers to two digits, because the server array is sized from the highest one and a mistyped "{900000}" should not cause a huge allocation; anything longer is treated as stray braces.

Tests should pin the local cases "{1}" with two arguments and with one, "{0:0.0}" with a float, and "{0} {1}" with too few arguments still throwing with the key in the message. For the server they should cover "{0} {2}", "{1} {2}", "{0:N0}", a short value list, "{{0}} {1}" and "{name} wins". ParametersCount needs plain, repeated, formatted and escaped inputs. The float test should fix the culture, since the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * Turns game enums, numbers and server-sent values into display text by looking up keys in the
  * Localization table. Most enum overloads build a key from a fixed prefix plus the enum's name or
  * integer value, then pass it to Localize(string). The params overload returns a missing key
- * unchanged and formats only when "{0}" is present. A FormatException from formatting is rethrown
+ * unchanged and formats when "{0}" is present or when every numbered placeholder in the text has
+ * an argument to fill it. A FormatException from formatting is rethrown
  * with the key and current language added. ParseServerLocalization reads a CSV string to pick
  * either a key or a per-language translation, then fills its placeholders from a server string
  * list.
@@ -10,15 +11,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using EVTELIX;
 using N2O.Util;
 using EVTELIX.Extensions;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
-using Debug = UnityEngine.Debug;
 
 public static class LocalizationExtensions
 {
+	// Matches, in this order: an escaped brace pair, a placeholder such as "{0}", "{1,5}" or
+	// "{2:0.0}" with its number in group 1, and any single brace that is left over. Numbers have
+	// at most two digits, which also limits the argument array built for server texts.
+	private static readonly Regex PlaceholderPattern =
+		new Regex(@"\{\{|\}\}|\{([0-9]{1,2}) *(, *-?[0-9]{1,3} *)?(:[^{}]*)?\}|[{}]");
+
 	public static string Localize(this string locKey)
 	{
 		return Localization.Get(locKey);
@@ -96,14 +103,10 @@
 			
 			string localizedMessage = locKey.Localize();
 			
-			if (Debug.isDebugBuild)
-			{
-				CheckParameters(localizedMessage, locKey, parameters);
-			}
-			
-			// Formatting depends on "{0}" alone, so a message that uses only "{1}" is returned
-			// with that placeholder left as is.
-			if (localizedMessage.Contains("{0}"))
+			// A message with a plain "{0}" is always formatted, so missing arguments are reported.
+			// Any other message is formatted only when the arguments cover all its placeholders;
+			// for example, "{1}" with a single argument is returned as is.
+			if (localizedMessage.Contains("{0}") || HasParametersForAll(localizedMessage, parameters))
 			{
 				return string.Format(localizedMessage, parameters);
 			}
@@ -216,7 +219,7 @@
 			if (locKey.IsLocalizationKeyExists())
 			{
 				// Recorded progress is stored zero-based and shown one-based, so a pair (0, 2) is
-				// formatted with the arguments 1 and 3.
+				// formatted with the arguments 1 and 3. The text may use either number alone.
 				if (settings.CareerUnlocks != null && settings.CareerUnlocks.ContainsKey(unlockableContent))
 				{
 					KeyValuePair<int, int> progress = settings.CareerUnlocks[unlockableContent];
@@ -414,41 +417,28 @@
 		
 		if (parameter.__isset.value_string_list && parameter.Value_string_list.Count > 0)
 		{
-			bool needFirst = result.Contains("{0}");
-			int resultParamsCount = ParametersCount(result);
-			// When the text has no "{0}", slot 0 is filled with an empty string and server values
-			// start at slot 1. For example, the text "{1} {2}" with the list ["a", "b"] gets the
-			// arguments ["", "a", "b"].
-			int first = needFirst ? 0 : 1;
-			int paramsCount = resultParamsCount + first;
+			List<int> placeholders = new List<int>();
+			if (!ReadPlaceholders(result, placeholders))
+			{
+				// A stray brace would make string.Format throw, and the client cannot repair
+				// server text, so it is shown as it was sent.
+				return result;
+			}
+			
+			// When the text has no placeholder 0, slot 0 is filled with an empty string and server
+			// values start at slot 1. For example, the text "{1} {2}" with the list ["a", "b"] gets
+			// the arguments ["", "a", "b"].
+			int first = placeholders.Contains(0) ? 0 : 1;
+			// The array reaches the highest number in the text, so "{0} {2}" gets three slots.
+			int paramsCount = placeholders.Count > 0 ? placeholders[placeholders.Count - 1] + 1 : 1;
 			object[] paramsArray = new object[paramsCount];
 			
 			var serverList = parameter.Value_string_list;
-			int k = 0;
 			for (int i = 0; i < paramsCount; i++)
 			{
-				if (i == 0)
-				{
-					if (needFirst)
-					{
-						paramsArray[i] = serverList[k++];
-					}
-					else
-					{
-						paramsArray[i] = string.Empty;
-					}
-				}
-				else 
-				{
-					// Server values that run out are replaced by empty strings.
-					if (k < serverList.Count)
-						paramsArray[i] = serverList[k++];
-					else
-					{
-						paramsArray[i] = string.Empty;
-						k++;
-					}
-				}
+				// Server values that run out are replaced by empty strings.
+				int k = i - first;
+				paramsArray[i] = k >= 0 && k < serverList.Count ? serverList[k] : string.Empty;
 			}
 			
 			result = string.Format(result, paramsArray);
@@ -473,14 +463,11 @@
 
 	public static int ParametersCount(string input)
 	{
-		int count = 0;
-		// Counts distinct placeholders from {0} to {9} only, so "{0} {0} {2}" counts 2.
-		for (int i = 0; i < 10; i++)
-		{
-			if (input.Contains("{" + i + "}"))
-				count++;
-		}
-		return count;
+		// Counts distinct placeholder numbers, so "{0} {0:N0} {2}" counts 2. Escaped braces such
+		// as "{{0}}" are not counted.
+		List<int> indexes = new List<int>();
+		ReadPlaceholders(input, indexes);
+		return indexes.Count;
 	}
 
 	public static string GetSpriteName(this Distance distance)
@@ -495,38 +482,46 @@
 		return tagged.Replace('[', '<').Replace(']', '>');
 	}
 
-	private static void CheckParameters(string localizedMessage, string key, params object[] parameters)
-	{
-		if (!localizedMessage.Contains("{0}") && !localizedMessage.Contains("{1}"))
-		{
-			return;
-		}
-
-		bool checkParameters = true;
-		int parameter = 0;
-		
-		while (checkParameters)
-		{
-			string res = "{" + parameter + "}";
-			if (localizedMessage.Contains(res))
-			{
-				if (parameter < parameters.Length)
+	private static bool HasParametersForAll(string text, object[] parameters)
+	{
+		// Most texts have no braces at all and need no further reading.
+		if (parameters == null || text.IndexOf('{') < 0)
+		{
+			return false;
+		}
+
+		List<int> indexes = new List<int>();
+		return ReadPlaceholders(text, indexes)
+			&& indexes.Count > 0
+			&& indexes[indexes.Count - 1] < parameters.Length;
+	}
+
+	/// <summary>
+	/// Fills indexes with the distinct placeholder numbers of the text in ascending order.
+	/// Returns false when a brace is neither escaped nor part of a placeholder.
+	/// </summary>
+	private static bool ReadPlaceholders(string text, List<int> indexes)
+	{
+		bool wellFormed = true;
+
+		for (var match = PlaceholderPattern.Match(text); match.Success; match = match.NextMatch())
+		{
+			if (match.Groups[1].Success)
+			{
+				int index = int.Parse(match.Groups[1].Value);
+				if (!indexes.Contains(index))
 				{
-					parameter++;
+					indexes.Add(index);
 				}
-				else
-				{
-					return;
-				}
-			}
-			else if (parameter < parameters.Length)
-			{
-				return;
-			}
-			else
-			{
-				checkParameters = false;
-			}
-		}
+			}
+			else if (match.Length == 1)
+			{
+				// Escaped pairs have two characters, so a single one is a stray brace.
+				wellFormed = false;
+			}
+		}
+
+		indexes.Sort();
+		return wellFormed;
 	}
 }
